When WSL does not answer, the system status snapshot still runs every check that lives inside it: Claude, dotnet and git in WSL, plus the sandbox checks for the WSL shell. One cause then appears as a column of unrelated problems, and each check has to fail separately before the snapshot returns.

Those items should be reported as unmeasured, naming the WSL problem as the reason, without being probed. Windows items must be unaffected. A slow first start of WSL should not blank them all, so WSL deserves a second chance before being judged unreachable.

MeasureAsync measures WSL reach as one item among many. The result of probes.WslReachAsync goes straight into a StatusItem and is then forgotten. The three items that follow, ClaudeWsl, DotnetWsl and GitWsl, depend only on conditions?.WslSeat, so an active seat condition sends all three into WSL whatever the reach probe has just said. SandboxAsync has the same blind spot: it receives the conditions and the condition failure, but nothing about reach.

The dependency is real, though. A version probe with LaunchTarget.Wsl cannot say anything about git or dotnet if WSL itself is not there. What it reports in that case is probably the launch failure or a timeout, dressed up as a statement about the tool. Someone reading the snapshot sees several items that look wrong and has to work out that only the first one matters.

There is a cost in waiting too. The probes are awaited one after another, so with a WSL seat and a WSL sandbox shell, a dead WSL is asked once for reach, three times for the seat tools, and once for each of the three sandbox kinds. That is seven probe calls to learn one fact. If each of them runs into its own time limit, which I think is likely when WSL hangs, the delays add up.

Take a reach result that is not healthy, with the detail "wsl yanit vermedi", and an active WSL seat. Today the git item calls VersionAsync with "git" and shows whatever that produces. With the change, the git item is unmeasured and its detail reads "WSL erisilemedigi icin olculmedi: wsl yanit vermedi". The dotnet and Claude items read the same, and the cause is the same text the WSL item itself shows.

Unmeasured is the right state here, not broken. We have no evidence that git in WSL is missing or too old; we have only failed to ask. The snapshot already draws that line in SandboxAsync's neighbourhood and in the condition handling, where an item without a usable trigger is explained instead of guessed at. I also carry the reach result's Coded value along, so a consumer that prefers codes to text probably shows the same cause as the WSL item.

One tempting shortcut is to fold reach into the condition, so that an unreachable WSL makes WslSeat inactive. That would be wrong: an inactive trigger means that the installation does not use the item, while here a seat does need it and it cannot be checked. The condition text should keep saying why the item is needed, and only the result should change. So the decision belongs at the point where the probe would run, after the trigger has been judged.

I therefore want a small private type that holds the reach result and decides, per shell, whether to run a probe or answer in its place. MeasureAsync builds it once and passes it to the seat items and to SandboxAsync. Keeping the rule in one type means the seat items and the sandbox loop cannot drift apart in wording or in what counts as unreachable.

The risk I take most seriously is a cold start. The first call into WSL may be the one that starts it, and it can fail or time out while later calls would succeed. Today that costs only the WSL item, because every following probe tries on its own. With a plain gate, the same hiccup would make every WSL item unmeasured, which is worse than what we have. So a first reach result that is not healthy is asked for a second time, and the second answer is the one that counts.

The second attempt changes the WSL item as well: a reach that fails once and then succeeds is now shown as healthy. I think that is the more honest reading, since the snapshot describes whether WSL can be used. When WSL is really unavailable, the total is two reach calls in place of the seven calls above. I do not want more than one repeat, because the point is also to finish sooner.

When the WSL condition is inactive, or the conditions could not be derived at all, no reach probe runs, just as today. The gate is then open and holds no result, so it blocks nothing. An open gate matters if a seat or sandbox shell were ever active while the WSL condition is not. I expect the derivation keeps these consistent, but the gate should not depend on it: without a reach result, the probe simply runs. The WSL item reads the stored result only in its probe delegate, which is used when the trigger is active, and in that case the result is set.

In the sandbox loop the gate is asked with the current shell. Take SandboxShells holding both Windows and Wsl while WSL is down. Under the present lines all six probes run. Under the new ones the three Windows probes still run, and the three WSL items are unmeasured with the shared cause. The item labels, kinds, condition text and order stay the same, because SandboxItem is still called once per kind and shell with the same arguments apart from the result.

The check for a healthy result now has to be made in more than one spot. MeasureHarborAsync already compares result.State with the literal "saglikli", and the gate and the repeat need the same comparison. I give the literal a private name and use it in all of them. The Harbor method itself keeps calling HarborAsync directly: it reports a single item per shell, so there is no column of repeated failures to collapse, and its callers keep what they get now.

Nothing public changes shape. ShellName and GitMinimumVersion, which other status code reads, are untouched, and the constructor needs no new dependency, so the scoped registration keeps working. The Claude path is still resolved inside its delegate, which now means launch defaults are not read for that item when WSL did not answer; the comment there should say so. The overview at the top of the file should also mention this new dependency between items.

Tests should pin down four situations. With reach unhealthy twice, no version or sandbox probe targets WSL, and each affected item is unmeasured with the reach detail in its text. With reach unhealthy once and then healthy, the WSL item is healthy and all tool probes run. With a healthy first answer, reach is asked exactly once. With both shells in the sandbox and WSL down, the Windows items still come from their own probes. An inactive WSL seat must also remain unused, not unmeasured, even when reach fails, since the trigger is judged before the gate.

@@ -4,6 +4,8 @@
  * the gateway call returns the identity project list that gap measurement needs, and gap
  * measurement yields the npm trigger that condition derivation consumes. The derived conditions
  * then decide whether each conditional item is probed, marked unused, or reported unmeasured.
+ * Items that run inside WSL also depend on the WSL reach result: when WSL does not answer, they
+ * are reported unmeasured with that cause and none of them is probed.
  * Expected failures do not propagate; they become Broken or Unmeasured results or info entries,
  * with redacted text and a coded error, so the snapshot is still returned.
  */
@@ -74,6 +76,12 @@
     /// </summary>
     public const string DetailSlot = "detail";
 
+    /// <summary>
+    /// State text of a healthy probe result. The Harbor login check and the WSL gate compare
+    /// against it.
+    /// </summary>
+    private const string HealthyState = "saglikli";
+
     public async Task<SystemStatusSnapshot> MeasureAsync(string trigger, CancellationToken ct)
     {
         var info = new List<StatusInfo>();
@@ -111,18 +119,23 @@
         // trigger is non-null and active, and a non-null trigger here implies non-null conditions.
         items.Add(await ConditionalAsync(StatusItemLabels.ClaudeWindows, conditions?.WindowsSeat, conditionFailure,
             () => Task.FromResult(ClaudeWindows(conditions!))));
+        // WSL reach is settled ahead of everything that runs inside WSL. The gate then answers for
+        // those items when WSL itself did not.
+        var wsl = await WslGateAsync(conditions, ct);
+        // The null-forgiving access holds because the delegate runs only when the WSL condition is
+        // active, and the gate always carries a reach result in that case.
         items.Add(await ConditionalAsync(StatusItemLabels.Wsl, conditions?.Wsl, conditionFailure,
-            () => probes.WslReachAsync(ct)));
+            () => Task.FromResult(wsl.Reach!)));
         // The WSL Claude path is resolved inside the lambda, so launch defaults are read only when
-        // the WSL seat condition is active.
-        items.Add(await ConditionalAsync(StatusItemLabels.ClaudeWsl, conditions?.WslSeat, conditionFailure,
+        // the WSL seat condition is active and the gate lets the probe run.
+        items.Add(await WslSeatAsync(StatusItemLabels.ClaudeWsl, conditions, conditionFailure, wsl,
             () => probes.VersionAsync(LaunchTarget.Wsl,
                 LaunchDefaults.Of(options.Value, machine, runnerPaths).ClaudePath, ["--version"], null, ct)));
-        items.Add(await ConditionalAsync(StatusItemLabels.DotnetWsl, conditions?.WslSeat, conditionFailure,
+        items.Add(await WslSeatAsync(StatusItemLabels.DotnetWsl, conditions, conditionFailure, wsl,
             () => probes.VersionAsync(LaunchTarget.Wsl, "dotnet", ["--version"], null, ct)));
-        items.Add(await ConditionalAsync(StatusItemLabels.GitWsl, conditions?.WslSeat, conditionFailure,
+        items.Add(await WslSeatAsync(StatusItemLabels.GitWsl, conditions, conditionFailure, wsl,
             () => probes.VersionAsync(LaunchTarget.Wsl, "git", ["--version"], GitMinimumVersion, ct)));
-        items.AddRange(await SandboxAsync(conditions, conditionFailure, ct));
+        items.AddRange(await SandboxAsync(conditions, conditionFailure, wsl, ct));
         items.Add(await ConditionalAsync(StatusItemLabels.LmStudio, conditions?.Local, conditionFailure,
             () => LocalBackendAsync(ct)));
 
@@ -240,7 +253,7 @@
         foreach (var shell in conditions.SandboxShells)
         {
             var result = await probes.HarborAsync(shell, ct);
-            if (result.State == "saglikli" && loginFailed.Contains(shell))
+            if (result.State == HealthyState && loginFailed.Contains(shell))
                 result = HarborIdentityCodes.LoginFailed(ShellName(shell));
 
             items.Add(SandboxItem(StatusItemLabels.Harbor, "on-gereksinim", conditions, shell, result));
@@ -465,8 +478,34 @@
             .Distinct()));
     }
 
+    /// <summary>
+    /// Probes WSL reach when the WSL condition is active. Without an active condition nothing is
+    /// probed and the open gate is returned, which blocks no item.
+    /// </summary>
+    private async Task<WslGate> WslGateAsync(StatusConditions? conditions, CancellationToken ct)
+    {
+        if (conditions?.Wsl is not { Active: true }) return WslGate.Open;
+
+        var reach = await probes.WslReachAsync(ct);
+        // The first call can be the one that starts WSL. A slow start must not mark every WSL item
+        // unmeasured, so a result that is not healthy is asked for once more and the second answer
+        // counts.
+        if (reach.State != HealthyState)
+            reach = await probes.WslReachAsync(ct);
+        return new WslGate(reach);
+    }
+
+    /// <summary>
+    /// Builds one item of the WSL seat. The seat condition is judged first, so an unused item stays
+    /// unused even when WSL does not answer; only then does the gate decide whether the probe runs.
+    /// </summary>
+    private static Task<StatusItem> WslSeatAsync(StatusLabel label, StatusConditions? conditions,
+        ConditionFailure? conditionFailure, WslGate wsl, Func<Task<ProbeResult>> probe)
+        => ConditionalAsync(label, conditions?.WslSeat, conditionFailure,
+            () => wsl.ProbeAsync(LaunchTarget.Wsl, probe));
+
     private async Task<IReadOnlyList<StatusItem>> SandboxAsync(StatusConditions? conditions,
-        ConditionFailure? conditionFailure, CancellationToken ct)
+        ConditionFailure? conditionFailure, WslGate wsl, CancellationToken ct)
     {
         (Func<string, StatusLabel> Label, string Kind, Func<LaunchTarget, Task<ProbeResult>> Probe)[] kinds =
         [
@@ -489,9 +528,14 @@
                 continue;
             }
 
-            // When sandbox is active, probes run one after another, one item per kind and shell.
+            // When sandbox is active, shells are handled one after another, one item per kind and
+            // shell. The gate replaces the probe only for a WSL shell that did not answer; the
+            // Windows shell is always probed.
             foreach (var shell in conditions.SandboxShells)
-                items.Add(SandboxItem(kind.Label, kind.Kind, conditions, shell, await kind.Probe(shell)));
+            {
+                var result = await wsl.ProbeAsync(shell, () => kind.Probe(shell));
+                items.Add(SandboxItem(kind.Label, kind.Kind, conditions, shell, result));
+            }
         }
 
         // The kit gets a single item gated on the sandbox condition, whatever the number of
@@ -601,4 +645,34 @@
     /// Pairs the derivation failure text with its redacted code for reuse across conditional items.
     /// </summary>
     private sealed record ConditionFailure(string Text, CodedError? Coded);
+
+    /// <summary>
+    /// Holds the WSL reach result of one snapshot and stands in front of every probe that depends
+    /// on a shell. A null result means reach was not measured, and then nothing is blocked.
+    /// </summary>
+    private sealed class WslGate(ProbeResult? reach)
+    {
+        public static readonly WslGate Open = new(null);
+
+        public ProbeResult? Reach { get; } = reach;
+
+        /// <summary>
+        /// Runs the probe, unless the shell is WSL and its reach result is not healthy. In that
+        /// case the probe is skipped and the reach failure is given as the reason.
+        /// </summary>
+        public Task<ProbeResult> ProbeAsync(LaunchTarget shell, Func<Task<ProbeResult>> probe)
+            => shell == LaunchTarget.Wsl && Reach is not null && Reach.State != HealthyState
+                ? Task.FromResult(Blocked(Reach))
+                : probe();
+
+        /// <summary>
+        /// Unmeasured, not Broken: nothing is known about the item itself. The code of the reach
+        /// result is kept, so the item names the same cause as the WSL item.
+        /// </summary>
+        private static ProbeResult Blocked(ProbeResult cause)
+            => ProbeResult.Unmeasured($"WSL erisilemedigi icin olculmedi: {cause.Detail}") with
+            {
+                Coded = cause.Coded
+            };
+    }
 }
